The command that creates a user account is hard to follow. Opening the dialog, searching for its view model type and handling the OK button are all packed into one method, with a long fully qualified attribute name repeated throughout. The creation handler takes a blank account object and then overwrites it with the loaded one, so one name means two things. Please make the code simpler to read and less repetitive, so that later changes to any one step are safer. Nothing users or callers see may change: same dialog, messages, requests, order and failure behaviour.

The method that opens the dialog does three jobs. It searches an assembly for a view model type, it configures a dialog, and it holds the entire OK handler as an inline lambda with a try/finally and two levels of branching inside. To check what happens after the dialog is shown, I have to read past all of that to reach HelpTopicIdentifier and ShowDialog. None of it is wrong as far as I can tell, so this is purely about shape, and every observable result has to stay as it is.

The type search is the noisiest part. ObjectOperationModelAttribute is written out with its full namespace in the typeof for the assembly, twice in the scan and twice more when the attribute is read back. The scan itself sits on one very long line that ends in a Count of matches compared with zero. What it asks is simply whether a matching attribute exists, and Any says that directly. A type carrying two matching attributes gives a count of 2 and passes today; with Any it passes as well, and a type with none fails both ways.

I do not simply drop the namespace prefix. Somebody spelled it out in full every time, and the reason may be a clash with a type of the same simple name somewhere in the imported namespaces; that still has to be checked. An alias beside the existing using for Properties, inside the namespace block, settles it regardless: the short name is bound to exactly the type that the long name denotes now. The alias costs one line and removes the question.

The two attribute lookups look like duplicates, and merging them is tempting, but they are not the same. The scan passes true for inherited attributes and filters on SystemUserDto and OperationType.Add. The second lookup passes false and takes the first attribute declared directly on the type, whatever object it is for. A type that only inherits its attribute is therefore found by the scan and then rejected with the warning. Returning the matched attribute from the scan would change that outcome, so I keep both lookups and only move the scan into FindModelViewType.

There is a related corner. If the scan finds nothing, modelViewType is null and the call to GetCustomAttributes on it throws before the warning branch is reached. That is awkward, but making it log instead would be a change of behaviour, which this work excludes. FindModelViewType returns null in that case, the caller dereferences it just as before, and the comment in the helper still says that null is possible.

The OK handler becomes a method of its own, SendCreateRequest, and the delegate is a short lambda that calls it. The lambda already reaches everything through this, namely view, requestId, Service and canExecuteOkCommand, and it never uses its param argument. No local of the surrounding method is captured, so nothing has to be passed in. I keep a lambda instead of assigning the method directly because the exact delegate type is declared elsewhere, and a lambda fits it just as the present one does.

Inside the handler, the password check already leaves early, while the blocked-interface case sits in an else below the longer sending branch. I turn that condition round so both refusals come first and return, and the sending steps run at a single level. The order that matters is kept: compare, then look at IsInterfaceBlocked, then clear the flag, then call CreateSystemUser, then clear both password fields.

The try/finally is what I am most careful with. Both byte arrays are obtained before the try, and the finally cleans both on every way out. A new early return inside the try still goes through the finally, so the blocked case cleans the arrays after its message just as it does when it falls out of the else today. The arrays stay local to the one method, which is why I do not split the comparison from the sending: that would spread ownership of the arrays over two places.

Take matching passwords with IsInterfaceBlocked true. At present the comparison passes, the else branch shows the blocked message, no request is sent, canExecuteOkCommand stays true, and the arrays are cleaned. In the new form the comparison passes, the guard shows the same message and returns, with the same flag and the same cleaning. With passwords that differ, both forms show enteredPasswordsAreNotIdentical and return without ever looking at the blocked state.

On the event side, a SystemUserDto called model is created only so that its DomainType can be compared, and it is then handed to OnSystemUserCreate, which uses DomainType once more and reassigns the parameter to the loaded account. Within a few lines the same name is a blank object and then a real one, and the parameter's doc comment calls it a filled object, which is untrue at the moment of the call. I name the blank one userTemplate and give the loaded one its own local, createdUser, correcting the comments to match.

Passing only the domain type would be tidier still, but it means spelling the type of DomainType in a signature, and that type is declared elsewhere. Creating a second blank object inside the handler would add a factory call for no gain. Passing the template under an honest name gets the clarity without either cost. The list named systemUserEventArgs holds identifiers taken from ObjectIdentifiers, not event arguments, so it becomes createdUserIds on both sides of the call.

For example, suppose an Added event for the account domain type carries the identifier 42. Now, systemUserEventArgs is a list with 42, the query filters Id by it, and model ends up as the loaded account or null. Afterwards createdUserIds is the same list, the query is built from the same DomainType with the same arguments, and createdUser holds the same account or null. That value is still what is passed on to editSystemUser.Execute when that branch runs.

The message handler checks that the flag is false before setting it to true. As canExecuteOkCommand is a plain private field, setting it when it is already true does nothing, so the inner check goes. For a message whose RequestId matches, the flag ends up true from either starting value; for any other message it is left alone, exactly as now.

Callers are unaffected. The command is constructed without arguments for the Ctrl+N key binding, and no constructor or overridden signature changes; both new methods are private. A test should pin down the three OK outcomes: differing passwords send nothing and leave OK usable, a blocked interface does likewise with its own message, and a normal run sends one request and disables OK until a message with that request id arrives. It should also check that the arrays are cleaned in all three, and that an Added event still loads the account by the reported identifiers.

@@ -31,6 +31,7 @@
 namespace Lantevan.WinNcc.UICommon.Commands
 {
     using Lantevan.WinNcc.UICommon.Properties;
+    using ObjectOperationModelAttribute = Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute;
 
     /// <summary>
     /// Создание учетной записи пользователя.
@@ -64,17 +65,13 @@
             // disable the new dialog's OK button.
             canExecuteOkCommand = true;
 
-            Assembly assembly = Assembly.GetAssembly(typeof(Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute));
-            // Scans every type of the assembly that defines ObjectOperationModelAttribute,
-            // including inherited attributes, and takes the first type carrying one for
-            // SystemUserDto with OperationType.Add; the result is null if there is none.
-            Type modelViewType = assembly.GetTypes().FirstOrDefault(type => type.GetCustomAttributes(typeof(Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute), true).OfType<Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute>().Count(attr => attr.ObjectType == typeof(SystemUserDto) && attr.OperationType == OperationType.Add) > 0);
+            Type modelViewType = FindModelViewType();
 
             // The attribute's DialogTitle and ImageName are used below for the dialog's title and
             // icon.
             var operationModelAttribute = modelViewType
-                                        .GetCustomAttributes(typeof(Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute), false)
-                                        .OfType<Lantevan.WinNcc.UICommon.Attributes.ObjectOperationModelAttribute>().FirstOrDefault();
+                                        .GetCustomAttributes(typeof(ObjectOperationModelAttribute), false)
+                                        .OfType<ObjectOperationModelAttribute>().FirstOrDefault();
 
             if (operationModelAttribute == null)
             {
@@ -104,94 +101,112 @@
                 return this.canExecuteOkCommand && !hasError;
             };
 
+            dialog.OkCommand.ExecuteDelegate = param => this.SendCreateRequest();
+            dialog.HelpTopicIdentifier = "Creating_User_Account.htm";
+            DialogService.ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Обработка событий, возвращенных сервером.
+        /// </summary>
+        /// <param name="sender">Отправитель события.</param>
+        /// <param name="args">Аргументы события.</param>
+        protected override void OnEventsOccured(object sender, VipNetEventArgs args)
+        {
+            // Null args and events for other requests are ignored.
+            if ((args == null) || (args.RequestId != this.requestId))
+            {
+                return;
+            }
+
+            WinNccLogger.WriteTrace("Обработка события в CreateSystemUserCommand", "Events");
+            // The blank template only supplies DomainType, for the filter below and for the query
+            // in OnSystemUserCreate.
+            SystemUserDto userTemplate = ModelsFactory.Create<SystemUserDto>();
+            // Collects the Ids of every object in Added events for the user domain type; an empty
+            // list means this event did not report the creation.
+            var createdUserIds = args.EventsData.OfType<CompositeObjectEventData>().Where(arg =>
+                arg.EntityType == userTemplate.DomainType &&
+                arg.EventType == DomainEventType.Added).SelectMany(arg => arg.ObjectIdentifiers).ToList();
+            if (createdUserIds.Count == 0)
+            {
+                return;
+            }
+
+            this.OnSystemUserCreate(userTemplate, createdUserIds);
+        }
+
+        /// <summary>
+        /// Обработка реквестов, получаемых из различных частей приложения.
+        /// </summary>
+        /// <param name="sender">Отправитель реквеста.</param>
+        /// <param name="args">Аргументы реквеста.</param>
+        protected override void OnMessageReceived(object sender, MessageRecievedEventArgs args)
+        {
+            // Any message for the current request re-enables the OK command.
+            if (args.RequestId == requestId)
+            {
+                canExecuteOkCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// Находит тип модели вида для создания учетной записи пользователя.
+        /// </summary>
+        /// <returns>Тип модели вида или null, если он не найден.</returns>
+        private static Type FindModelViewType()
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(ObjectOperationModelAttribute));
+
+            // Scans every type of the assembly that defines ObjectOperationModelAttribute,
+            // including inherited attributes, and takes the first type carrying one for
+            // SystemUserDto with OperationType.Add; the result is null if there is none.
+            return assembly.GetTypes().FirstOrDefault(type => type
+                .GetCustomAttributes(typeof(ObjectOperationModelAttribute), true)
+                .OfType<ObjectOperationModelAttribute>()
+                .Any(attr => attr.ObjectType == typeof(SystemUserDto) && attr.OperationType == OperationType.Add));
+        }
+
+        /// <summary>
+        /// Проверяет введенные пароли и отправляет запрос на создание учетной записи пользователя.
+        /// </summary>
+        private void SendCreateRequest()
+        {
             // Both SecureStrings are turned into byte arrays and compared byte by byte. The
             // finally block wipes both arrays on every path: mismatch, blocked interface or a sent
             // request.
-            dialog.OkCommand.ExecuteDelegate = param =>
-            {
-                var firstPassword = HashProvider.GetBytesFromSecureString(this.view.FirstPassword);
-                var secondPassword = HashProvider.GetBytesFromSecureString(this.view.SecondPassword);
-                try
-                {
-                    if (!firstPassword.SequenceEqual(secondPassword))
-                    {
-                        MessageBox.Show(Resources.enteredPasswordsAreNotIdentical, Resources.changingPassword);
-                        return;
-                    }
-
-                    // When the interface is blocked, no request is sent and the flag stays true,
-                    // so OK remains usable.
-                    if (!ClientGlobalParams.IsInterfaceBlocked)
-                    {
-                        // The flag is cleared before the request so OK cannot send a second one;
-                        // OnMessageReceived sets it back for this requestId.
-                        this.canExecuteOkCommand = false;
-                        // The name is trimmed before sending, and the returned requestId ties
-                        // later events and messages to this run. Both password fields are cleared
-                        // right after the request.
-                        this.requestId = this.Service.CreateSystemUser(this.view.SystemUserName.Trim(), firstPassword, this.view.SystemUserDescription);
-                        this.view.FirstPassword.Clear();
-                        this.view.SecondPassword.Clear();
-                    }
-                    else
-                    {
-                        this.ShowMessageBoxAboutBlockedUI();
-                    }
-                }
-                finally
-                {
-                    HashProvider.CleanByteArray(firstPassword);
-                    HashProvider.CleanByteArray(secondPassword);
-                }
-            };
-            dialog.HelpTopicIdentifier = "Creating_User_Account.htm";
-            DialogService.ShowDialog(dialog);
-        }
-
-        /// <summary>
-        /// Обработка событий, возвращенных сервером.
-        /// </summary>
-        /// <param name="sender">Отправитель события.</param>
-        /// <param name="args">Аргументы события.</param>
-        protected override void OnEventsOccured(object sender, VipNetEventArgs args)
-        {
-            // Null args and events for other requests are ignored.
-            if ((args == null) || (args.RequestId != this.requestId))
-            {
-                return;
-            }
-
-            WinNccLogger.WriteTrace("Обработка события в CreateSystemUserCommand", "Events");
-            // Here the model only supplies DomainType for the filter below; OnSystemUserCreate
-            // replaces it with the loaded object.
-            SystemUserDto model = ModelsFactory.Create<SystemUserDto>();
-            // Collects the Ids of every object in Added events for the user domain type; an empty
-            // list means this event did not report the creation.
-            var systemUserEventArgs = args.EventsData.OfType<CompositeObjectEventData>().Where(arg =>
-                arg.EntityType == model.DomainType &&
-                arg.EventType == DomainEventType.Added).SelectMany(arg => arg.ObjectIdentifiers).ToList();
-            if (systemUserEventArgs.Count == 0)
-            {
-                return;
-            }
-
-            this.OnSystemUserCreate(model, systemUserEventArgs);
-        }
-
-        /// <summary>
-        /// Обработка реквестов, получаемых из различных частей приложения.
-        /// </summary>
-        /// <param name="sender">Отправитель реквеста.</param>
-        /// <param name="args">Аргументы реквеста.</param>
-        protected override void OnMessageReceived(object sender, MessageRecievedEventArgs args)
-        {
-            // Any message for the current request re-enables the OK command.
-            if (args.RequestId == requestId)
-            {
-                if (!canExecuteOkCommand)
-                {
-                    canExecuteOkCommand = true;
-                }
+            var firstPassword = HashProvider.GetBytesFromSecureString(this.view.FirstPassword);
+            var secondPassword = HashProvider.GetBytesFromSecureString(this.view.SecondPassword);
+            try
+            {
+                if (!firstPassword.SequenceEqual(secondPassword))
+                {
+                    MessageBox.Show(Resources.enteredPasswordsAreNotIdentical, Resources.changingPassword);
+                    return;
+                }
+
+                // When the interface is blocked, no request is sent and the flag stays true,
+                // so OK remains usable.
+                if (ClientGlobalParams.IsInterfaceBlocked)
+                {
+                    this.ShowMessageBoxAboutBlockedUI();
+                    return;
+                }
+
+                // The flag is cleared before the request so OK cannot send a second one;
+                // OnMessageReceived sets it back for this requestId.
+                this.canExecuteOkCommand = false;
+                // The name is trimmed before sending, and the returned requestId ties
+                // later events and messages to this run. Both password fields are cleared
+                // right after the request.
+                this.requestId = this.Service.CreateSystemUser(this.view.SystemUserName.Trim(), firstPassword, this.view.SystemUserDescription);
+                this.view.FirstPassword.Clear();
+                this.view.SecondPassword.Clear();
+            }
+            finally
+            {
+                HashProvider.CleanByteArray(firstPassword);
+                HashProvider.CleanByteArray(secondPassword);
             }
         }
 
@@ -218,15 +233,15 @@
         /// <summary>
         /// Обработка события создания учетной записи пользователя.
         /// </summary>
-        /// <param name="model">Заполненный объект учетной записи пользователя.</param>
-        /// <param name="systemUserEventArgs">Аргументы события создания учетной записи пользователя.</param>
-        private void OnSystemUserCreate(SystemUserDto model, IEnumerable<int> systemUserEventArgs)
+        /// <param name="userTemplate">Пустой объект учетной записи, определяющий тип сущности для запроса.</param>
+        /// <param name="createdUserIds">Идентификаторы созданных учетных записей пользователей.</param>
+        private void OnSystemUserCreate(SystemUserDto userTemplate, IEnumerable<int> createdUserIds)
         {
             // Loads the created user with an In filter on the Ids from the event and takes the
-            // first match; model is null if nothing is found.
-            QueryObject query = new QueryObject(model.DomainType, false, false);
-            query.Filters.AddProperty("Id", systemUserEventArgs, FilterOperator.In);
-            model = Service.GetEntityObjectsByQuery(query).OfType<SystemUserDto>().FirstOrDefault();
+            // first match; createdUser is null if nothing is found.
+            QueryObject query = new QueryObject(userTemplate.DomainType, false, false);
+            query.Filters.AddProperty("Id", createdUserIds, FilterOperator.In);
+            SystemUserDto createdUser = Service.GetEntityObjectsByQuery(query).OfType<SystemUserDto>().FirstOrDefault();
 
             this.executionFailed = false;
             this.errorDescription = string.Empty;
@@ -249,7 +264,7 @@
                 if ((this.selectDetailsViewModel != null) && this.selectDetailsViewModel.IsSelectedOption)
                 {
                     EditSystemUserCommand editSystemUser = new EditSystemUserCommand { ParameterType = CommandParameterType.SingleValue };
-                    editSystemUser.Execute(model);
+                    editSystemUser.Execute(createdUser);
                 }
             }
         }
